CommitTransaction and RollbackTransaction in TransactionManager each carry their own copy of the same steps: checking the transaction number, lowering the depth, rejecting an unmatched call, and tearing down the connection when the outermost scope closes. The rule for closing a connection is written a third time in CloseConnection, behind an empty branch. A correction to one copy can easily miss the others, and commit and rollback would then drift apart. Each rule should exist once. Callers must notice nothing: same transaction outcomes, same exception texts, same order of steps, same public and internal methods.

CommitTransaction and RollbackTransaction are nearly the same method. Both compare transactionNumber with _TransactionCounter and throw "Invalid Transaction number." on a mismatch, both decrement the counter, both throw when it falls below zero, and both end the transaction, close the connection and null the two fields when the counter reaches zero. Only two things really differ: the method name at the start of the second exception text, and the fact that a rollback sets _HasRollback.

The closing rule has a third copy. CloseConnection tests the connection for null and for the Closed state just as the two scope methods do, only on its parameter instead of the field. It also expresses "leave the shared connection alone during a transaction" as an empty block followed by an else, so the reader has to check that the empty block is deliberate. None of this is wrong today, but a change to how a scope ends has to be made twice, and a change to how a connection is closed three times.

The split I want follows the order of the steps. One private method, LeaveScope, validates the number, lowers the depth and rejects an unmatched call. A second, FinishIfOutermost, does the work at depth zero. CommitTransaction becomes those two calls in sequence, and RollbackTransaction becomes the same two calls with _HasRollback = true between them. The only real difference between the operations is then the most visible line in the rollback method.

The finishing step can be shared because the commit path already chooses between _Transaction.Rollback() and _Transaction.Commit() by looking at _HasRollback. RollbackTransaction sets that flag before it tests for depth zero, so by the time it would finish, the flag is always true and the shared branch picks Rollback(), which is exactly what its own copy calls directly. No extra parameter is needed to say which way the transaction ends.

I considered a single method taking a boolean for rollback. It would save one call per public method, but it would have to derive the exception text from the boolean and set the flag in the middle of the shared steps, which hides the one difference I want to show. Passing the method name to LeaveScope as a string is plainer, and it keeps the two texts "CommitTransaction without BeginTransaction" and "RollbackTransaction without BeginTransaction" as they are.

Take two nested scopes numbered 1 and 2, where the inner one calls RollbackTransaction(2) and the outer one calls CommitTransaction(1). Under the present lines the first call lowers the depth to 1 and sets the flag, and the second lowers it to 0, sees the flag and rolls back. Under the new lines LeaveScope takes the depth to 1, the flag is set, and FinishIfOutermost does nothing because the depth is not zero. The second call then brings the depth to 0, and FinishIfOutermost finds the flag true, rolls back, closes the connection and clears both fields.

The error paths need the same care. With depth 2, CommitTransaction(1) throws "Invalid Transaction number." before anything changes, both before and after. With depth 0, CommitTransaction(0) passes the comparison, takes the counter to -1 and then throws "CommitTransaction without BeginTransaction". Leaving the counter at -1 after that failure is awkward, but it is existing behaviour, and correcting it would be a separate decision, so LeaveScope keeps the decrement ahead of the check. In RollbackTransaction the flag is still set only after both checks have passed.

For closing, a small static CloseIfOpen holds the null and state test, and both FinishIfOutermost and CloseConnection use it. In CloseConnection the empty branch turns into an early return under the same condition, so the connection that belongs to an active transaction stays open and any other is closed. I leave that condition exactly as written, including the call to Equals on the argument; a null argument during a transaction therefore still fails there, while outside a transaction it is still ignored.

Failures inside the database calls also keep their shape. If _Transaction.Rollback() or _Transaction.Commit() throws, the present code leaves before closing the connection or clearing the fields, with the depth already at zero, and the new order does the same. Adding a finally block is tempting now that there would be only one place for it, but it would change what is left behind after a failure, and that does not belong in a restructuring. The data access code that passes its number back to commit or roll back, and the code that returns its connection to CloseConnection, needs no change because every signature stays as it is.

A test should pin down what the shared steps could disturb: an inner rollback followed by an outer commit leaves no data behind, a plain nested commit stores it, and an outermost rollback discards it. It should also check both "without BeginTransaction" texts, since they are now assembled from a passed name, and the mismatch text from both public methods. For CloseConnection, one case inside a transaction should find the shared connection still open, and one outside should find it closed.

@@ -67,6 +67,15 @@
 
         public void CommitTransaction(int transactionNumber)
         {
+            LeaveScope(transactionNumber, "CommitTransaction");
+            FinishIfOutermost();
+        }
+
+        /// <summary>
+        /// Checks the number passed back by a Commit or Rollback call and lowers the depth by one.
+        /// </summary>
+        private void LeaveScope(int transactionNumber, string methodName)
+        {
             // The number must match the current depth. For example, with depth 2, Commit(1)
             // throws, and Commit(2) must come first.
             if (transactionNumber != _TransactionCounter)
@@ -77,9 +86,15 @@
             _TransactionCounter--;
             if (_TransactionCounter < 0)
             {
-                throw new Exception("CommitTransaction without BeginTransaction");
+                throw new Exception(methodName + " without BeginTransaction");
             }
+        }
 
+        /// <summary>
+        /// Ends the shared transaction and drops its connection once the outermost scope is closed.
+        /// </summary>
+        private void FinishIfOutermost()
+        {
             if (_TransactionCounter == 0)
             {
                 // For example, Begin gives 1, Begin gives 2, and Rollback(2) sets the flag.
@@ -88,8 +103,7 @@
                     _Transaction.Rollback();
                 else
                     _Transaction.Commit();
-                if (_Connection != null && _Connection.State != System.Data.ConnectionState.Closed)
-                    _Connection.Close();
+                CloseIfOpen(_Connection);
                 _Transaction = null;
                 _Connection = null;
             }
@@ -97,28 +111,11 @@
 
         public void RollbackTransaction(int transactionNumber)
         {
-            if (transactionNumber != _TransactionCounter)
-            {
-                throw new Exception("Invalid Transaction number.");
-            }
-
-            _TransactionCounter--;
-
-            if (_TransactionCounter < 0)
-            {
-                throw new Exception("RollbackTransaction without BeginTransaction");
-            }
+            LeaveScope(transactionNumber, "RollbackTransaction");
             _HasRollback = true;
             // An inner rollback only lowers the depth and sets the flag. The real rollback happens
             // when the outermost scope closes.
-            if (_TransactionCounter == 0)
-            {
-                _Transaction.Rollback();
-                if (_Connection != null && _Connection.State != System.Data.ConnectionState.Closed)
-                    _Connection.Close();
-                _Transaction = null;
-                _Connection = null;
-            }
+            FinishIfOutermost();
         }
 
         internal bool HasTransaction()
@@ -152,13 +149,14 @@
             // The shared connection is left open while a transaction is active, so later commands
             // can still use the transaction. Any other connection is closed.
             if (_TransactionCounter > 0 && connection.Equals(_Connection))
-            {
-            }
-            else
-            {
-                if (connection != null && connection.State != System.Data.ConnectionState.Closed)
-                    connection.Close();
-            }
+                return;
+            CloseIfOpen(connection);
+        }
+
+        private static void CloseIfOpen(SqlConnection connection)
+        {
+            if (connection != null && connection.State != System.Data.ConnectionState.Closed)
+                connection.Close();
         }
 
         internal SqlCommand SetTransaction(SqlCommand command)
